Bot rows in a death match result read as guests. When a bot has no joined-world data, its name falls back to the guest label, so a bot cannot be told apart from a real guest. Friend-list code that takes these rows also has no simple way to tell a bot from a real player. Bots should carry their own fallback label, and friend-list code needs a plain way to skip them.

The entry already reads `isBot` off the wire, but nothing on the friend-facing side uses it. `DisplayName` asks `GameService` for the player's `SM_PLAYER_JOINED_WORLD`. If none is found, it formats `DEFAULT_NAME_FORMAT` with `ownerId`. Every row without player data therefore becomes "[Guest]" plus the id, whether it is a bot or not. The class also implements `IPotentialFriendData`, so a bot row can be passed to friend-list code exactly like a real player's row. That code has no flag on the friend-facing surface telling it that the row is a bot.

For the name, I'll keep the lookup exactly as it is. A name from the joined-world packet still wins for bots and players alike. Only the fallback changes: it picks a second format constant, "[Bot]{0}", when `isBot` is set. I prefer this to rewriting the name only after the lookup fails in some caller. `PlayerResultStats` reads `result.DisplayName` directly, so every screen that shows result rows picks up the change from this one property. The ternary becomes a short if and return, which leaves room for the format choice without nesting two conditionals in one line.

For friend-list code, I'll add a read-only `IsFriendCandidate` that returns `!isBot`. Like `Activity` and `DisplayName`, it works its value out on each read and stores nothing. I considered changing `Id` or `Activity` to signal a bot instead. But `Id` is read as `ownerId` by `PlayerResultStats` and probably compared to the local player id, and `Activity` is an enum from the friend list whose meaning I should not overload. A separate property is the least surprising option. Friend-list code that ignores it keeps working exactly as today.

Nothing on the wire moves. `ReadPacketData` and `WritePacketData` keep their eleven fields in the same order, and so does every public field. Callers that read `points`, `deaths`, `fishSkinId` and the rest see no difference. The only visible change is the fallback text for bots without player data, plus one new property. A test should pin down four cases. A bot with ownerId 42 and no player data yields "[Bot]42". A non-bot with ownerId 42 and no player data still yields "[Guest]42". Either kind with player data yields the stored name. `IsFriendCandidate` is false exactly when `isBot` is true.

Examples: with ownerId 42, `isBot` true and no joined-world data, `DisplayName` gives "[Guest]42" today and "[Bot]42" afterwards, and `IsFriendCandidate` is false. With ownerId 7, `isBot` false and no data, it gives "[Guest]7" both before and after, and `IsFriendCandidate` is true. The doc comment on `DisplayName` mentions only the guest fallback, so it has to describe the bot fallback as well.

@@ -36,6 +36,11 @@
         /// </summary>
         private const string DEFAULT_NAME_FORMAT = "[Guest]{0}";
 
+        /// <summary>
+        /// The name format for bots with no joined-world data. With ownerId 42 it yields "[Bot]42".
+        /// </summary>
+        private const string BOT_NAME_FORMAT = "[Bot]{0}";
+
         public long Id
         {
             get { return ownerId; }
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// The name comes from the player's SM_PLAYER_JOINED_WORLD; without it, "[Guest]" and the
-        /// id.
+        /// id, or "[Bot]" and the id when the row belongs to a bot.
         /// </summary>
         public string DisplayName
         {
@@ -53,8 +58,21 @@
                 // follows the current player data rather than a value fixed when the packet was
                 // read.
                 SM_PLAYER_JOINED_WORLD playerData = Singleton<GameService>.Instance.GetPlayerData(ownerId);
-                return playerData != null ? playerData.name : string.Format(DEFAULT_NAME_FORMAT, ownerId);
+                if (playerData != null)
+                {
+                    return playerData.name;
+                }
+                return string.Format(isBot ? BOT_NAME_FORMAT : DEFAULT_NAME_FORMAT, ownerId);
             }
+        }
+
+        /// <summary>
+        /// True when the row belongs to a real player who can be offered as a friend. Bot rows
+        /// fill a match but are not players, so friend-list code should skip them.
+        /// </summary>
+        public bool IsFriendCandidate
+        {
+            get { return !isBot; }
         }
 
         public FriendActivity Activity
